The chat view loses track of where the reader is. Someone who has scrolled up is thrown back to the end when the content grows a lot or a pending scroll fires, while someone at the end is left short when it grows a little. A control that moves to another visitor also keeps reacting to the previous one, and a scroll that never reaches the end is retried forever. The view should stay at the end until the reader moves up, react only to its current visitor, stop reacting once closed, and give up eventually. New visible messages should still bring the end into view.

The scrolling code already has a flag that looks meant to record whether the view belongs at the end, _shouldScrollToTheBottom. The ScrollChanged handler sets it to false when VerticalChange is above zero, which is a downward move and so the wrong direction for detecting a reader who leaves the end. Neither the timer callback nor AllowAutoScroll consults it. The decisions are made from the momentary position or from nothing at all, and that is the root of most of the trouble.

The clearest symptom is the extent check. When ExtentHeightChange is above 300 the handler requests a scroll without asking where the reader is. Take a reader at offset 400 with ScrollableHeight 1000 while the content grows by 350. Today 350 is above 300, so the timer starts and the view jumps to 1350. With the flag kept properly it is already false from the upward move, VerticalChange is 0 for this event, and the view stays at 400.

The opposite case fails too. With offset 1000 and ScrollableHeight 1000, content that grows by 120 without a new item does not pass the 300 threshold, so the end sits 120 px below the view. I want any growth to be followed while the flag is true. The gap of 120 is above the 3 px tolerance, the flag still holds, the timer restarts and the view lands on 1120. A viewport that shrinks hides the end in the same way, so it gets the same treatment.

The flag therefore needs one clear meaning: the view should be at the end. Reaching the end sets it, an upward move away from the end clears it, and every explicit scroll request sets it again. A downward move that stops short leaves it alone. That matters because our own jump can land short if the extent has just grown, and treating that as the reader leaving would cancel the retry that is supposed to finish the job.

An upward move also has to be told apart from a layout effect. When the list is swapped to another visitor's items, the offset can drop in the same event in which the extent changes, and clearing the flag there would undo the scroll just requested for the new visitor. So I only count an upward move when ExtentHeightChange is 0. The cost is that a reader's move that coincides exactly with growth is not recognised until the next one, which I accept.

ScrollChanged is a bubbling routed event, so a scroll viewer nested inside a chat item reports to the same handler. The text boxes used for messages probably contain one. Reading their VerticalChange as the reader's movement in the chat would corrupt the flag, so the handler has to ignore every event whose OriginalSource is not the captured viewer. The present code does not make that distinction, but it now matters far more because the flag drives decisions.

The timer callback has to respect the flag as well. Today a request made just before the reader scrolls up still fires 300 ms later and pulls the view back. I check the flag after UpdateLayout rather than before it, because that layout pass can itself deliver a ScrollChanged event with the reader's latest move. The jump then happens only if the view is still meant to be at the end.

The retry limit is a separate defect in the same method. The Tick delegate is attached once and captures the recursion argument of the first call, which is 0. A retry calls ScrollToTheBottom(1), but the timer already exists, so that 1 is discarded and the next tick passes 0 again. The comparison with 50 sees 0 every time, and a view that can never reach the end is retried every 300 ms without a stop. A counter held in a field goes 1, 2 and so on to 50, and then the chain ends.

That counter raises the question of what resets it. A real request, such as a new message or a visitor switch, starts from zero, and so does arriving at the end. Growth of the content must not reset it, since a jump that itself changes the extent could then keep the chain alive indefinitely. This is why restarting the timer becomes a step of its own, used by growth and retries, while ScrollToTheBottom adds the flag and the reset on top of it.

AllowAutoScroll can rely on the flag instead of the live offset. For a reader resting at the end the answer is the same. It differs when the end has moved away but the view is still catching up: there a Typing item is now allowed to scroll, where the position alone would say no. The rule for visible notifications stays, so an ordinary message still brings the end into view for someone who has scrolled up, and a lone Typing item still does not.

The subscriptions are the other half. ListenToNewMessages adds two handlers every time the DataContext becomes a Visitor and never removes any. After the control has shown visitor A and then B, A's MessageHistory still forwards to ScrollDown, so a message for A can scroll B's chat, and CurrentVisitorChanged has two handlers. The weak wrappers protect the control from being kept alive; they do nothing about a control that is alive and has moved on. Keeping an action that detaches exactly the objects used for subscribing solves this without assuming anything more about the wrapper classes, since only their OnEvent is needed.

The DataContext handler must also react when the value is not a Visitor, because that too means the previous one is gone. As the work is posted, a visitor captured early could be attached after the DataContext has already been cleared. Reading DataContext inside the posted delegate avoids that: whichever order the values arrive in, the last posted call sees the current one. Several posted calls for the same visitor simply detach and attach again, leaving one pair of handlers.

Close empties the list, and the tab control calls it when it is done with the chat. Continuing to react to the visitor's messages from then on makes no sense, so it detaches too. Its callers need no change, and neither do the callers of ScrollToNotification or the readers of the template fields. If a closed control is later given a Visitor, it subscribes again through the same path as before.

A test should pin down the flag first: growth of 350 px leaves a reader at 400 alone, growth of 120 px is followed from the end, and an upward move within the 300 ms window cancels the pending jump. It should check that a nested viewer's event changes nothing and that a view held short of the end stops after 50 retries. For the subscriptions, moving from visitor A to B and adding to A's history must request no scroll, while adding to B's requests one; after a null DataContext or Close neither does. These need a dispatcher with a real layout pass, so a small window in an STA test is probably the simplest harness.

@@ -46,9 +46,21 @@
 		public static DataTemplate _supervisingMessageTemplate;
 		public static DataTemplate _unknownTemplate;
 		private ScrollViewer _scroll;
+		/// <summary>
+		/// True while the view should stay at the end of the chat. Every scroll request sets it, an
+		/// upward move away from the end clears it and reaching the end sets it again.
+		/// </summary>
 		private bool _shouldScrollToTheBottom = true;
 		/// <summary>
-		/// Created lazily by ScrollToTheBottom and reused afterwards. Because every request stops
+		/// Counts the repeated jumps since the last scroll request or the last arrival at the end.
+		/// </summary>
+		private int _scrollRetries;
+		/// <summary>
+		/// Removes the subscriptions made for the current visitor. Null when there are none.
+		/// </summary>
+		private Action _stopListening;
+		/// <summary>
+		/// Created lazily by RestartScrollTimer and reused afterwards. Because every request stops
 		/// and restarts it, the timer works as a debounce.
 		/// </summary>
 		private DispatcherTimer _scrollTimer;
@@ -88,16 +100,12 @@
 				_unknownTemplate = (DataTemplate)Application.Current.FindResource("unknownTemplate");
 			}
 
-			// Listening starts each time the DataContext becomes a Visitor, and any other value is
-			// ignored. The subscription is posted through App.Miscalenious.DoOnUIThreadAsync.
+			// Listening moves to the new visitor each time the DataContext changes, and any other
+			// value only ends it. The DataContext is read when the posted call runs, so the latest
+			// value wins.
 			DataContextChanged += (s, e) =>
 			{
-				var visitor = DataContext as Visitor;
-				if (visitor == null)
-				{
-					return;
-				}
-				App.Miscalenious.DoOnUIThreadAsync(delegate { ListenToNewMessages(visitor); });
+				App.Miscalenious.DoOnUIThreadAsync(delegate { ListenToNewMessages(DataContext as Visitor); });
 			};
 
 			// Handling PreviewDragOver here stops child elements from setting their own effect, so
@@ -110,12 +118,21 @@
 		}
 
 		/// <summary>
+		/// Makes the view follow the end of the chat again and requests a scroll with a fresh set of
+		/// retries.
+		/// </summary>
+		private void ScrollToTheBottom()
+		{
+			_shouldScrollToTheBottom = true;
+			_scrollRetries = 0;
+			RestartScrollTimer();
+		}
+
+		/// <summary>
 		/// Runs _scrollToTheBottom 300 ms after the latest call. Each call stops and restarts the
-		/// shared timer, so several calls within that window produce one scroll. The Tick handler
-		/// is attached only when the timer is created, so it keeps the recursion value from that
-		/// first call.
-		/// </summary>
-		private void ScrollToTheBottom(int recursion = 0)
+		/// shared timer, so several calls within that window produce one scroll.
+		/// </summary>
+		private void RestartScrollTimer()
 		{
 			if (_scrollTimer == null)
 			{
@@ -126,14 +143,14 @@
 				_scrollTimer.Tick += delegate
 				{
 					_scrollTimer.Stop();
-					_scrollToTheBottom(recursion);
+					_scrollToTheBottom();
 				};
 			}
 			_scrollTimer.Stop();
 			_scrollTimer.Start();
 		}
 
-		private void _scrollToTheBottom(int recursion)
+		private void _scrollToTheBottom()
 		{
 			if (_scroll == null)
 			{
@@ -144,20 +161,60 @@
 			// added.
 			_scroll.UpdateLayout();
 
+			// The reader has moved up since the scroll was requested.
+			if (!_shouldScrollToTheBottom)
+			{
+				return;
+			}
+
 			// Already within one pixel of the end, so there is nothing to do and the chain of
 			// retries stops here.
 			if (Math.Abs(_scroll.ScrollableHeight - _scroll.VerticalOffset) < 1)
 			{
+				_scrollRetries = 0;
 				return;
 			}
 
 			_scroll.ScrollToVerticalOffset(_scroll.ScrollableHeight);
 
 			// If the offset still falls short of ScrollableHeight after the jump, another
-			// debounced attempt is queued.
-			if (_scroll.ScrollableHeight > _scroll.VerticalOffset && recursion < 50)
-			{
-				ScrollToTheBottom(recursion + 1);
+			// debounced attempt is queued, up to 50 times.
+			if (_scroll.ScrollableHeight > _scroll.VerticalOffset && _scrollRetries < 50)
+			{
+				_scrollRetries++;
+				RestartScrollTimer();
+			}
+		}
+
+		/// <summary>
+		/// Keeps _shouldScrollToTheBottom in step with the reader and follows the end of the chat
+		/// when it moves out of view.
+		/// </summary>
+		private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// ScrollChanged bubbles, so viewers nested in the chat items would report here as well.
+			if (!ReferenceEquals(e.OriginalSource, _scroll))
+			{
+				return;
+			}
+
+			if (IsAtTheBottom())
+			{
+				_shouldScrollToTheBottom = true;
+				return;
+			}
+
+			// An upward move together with a changed extent comes from the layout, not the reader.
+			if (e.VerticalChange < 0 && e.ExtentHeightChange == 0)
+			{
+				_shouldScrollToTheBottom = false;
+				return;
+			}
+
+			// The retry counter is kept, so a jump that changes the extent cannot retry forever.
+			if (_shouldScrollToTheBottom && (e.ExtentHeightChange > 0 || e.ViewportHeightChange < 0))
+			{
+				RestartScrollTimer();
 			}
 		}
 
@@ -214,20 +271,23 @@
 		}
 
 		/// <summary>
-		/// Returns true when no ScrollViewer exists yet or when the view is within 3 px of the
-		/// bottom. Otherwise it returns true only if a new item is a BaseNotification other than
-		/// Typing, Cobrowse, CommandNotification or UnknownNotification. For example, offset 500
-		/// with ScrollableHeight 502 gives a gap of 2, which is at most 3, so the view scrolls. A
-		/// lone Typing item added while the view is 200 px up does not scroll.
+		/// For example, offset 500 with ScrollableHeight 502 gives a gap of 2, which is at most 3
+		/// and counts as the bottom.
+		/// </summary>
+		private bool IsAtTheBottom()
+		{
+			return Math.Abs(_scroll.VerticalOffset - _scroll.ScrollableHeight) <= 3;
+		}
+
+		/// <summary>
+		/// Returns true when no ScrollViewer exists yet or while the view follows the end of the
+		/// chat. Otherwise it returns true only if a new item is a BaseNotification other than
+		/// Typing, Cobrowse, CommandNotification or UnknownNotification. For example, a lone Typing
+		/// item added after the reader has moved 200 px up does not scroll.
 		/// </summary>
 		private bool AllowAutoScroll(IList newItems)
 		{
-			if (_scroll == null)
-			{
-				return true;
-			}
-
-			if (Math.Abs(_scroll.VerticalOffset - _scroll.ScrollableHeight) <= 3)
+			if (_scroll == null || _shouldScrollToTheBottom)
 			{
 				return true;
 			}
@@ -242,20 +302,48 @@
 		}
 
 		/// <summary>
-		/// Stores the visitor id and subscribes through weak-listener wrappers that forward changes
-		/// to ScrollDown and OnVisitorChanged. It then requests an initial scroll.
+		/// Detaches from the visitor the control has been listening to, if there is one.
+		/// </summary>
+		private void StopListening()
+		{
+			if (_stopListening != null)
+			{
+				_stopListening();
+				_stopListening = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the previous subscriptions, stores the visitor id and subscribes through
+		/// weak-listener wrappers that forward changes to ScrollDown and OnVisitorChanged. It then
+		/// requests an initial scroll. With null it only drops the previous subscriptions.
 		/// </summary>
 		private void ListenToNewMessages(Visitor visitor)
 		{
+			StopListening();
+
+			if (visitor == null)
+			{
+				return;
+			}
+
 			_visitorId = visitor.Id;
 
-			var weakListener = new CollectionChangedWeakListener<ChatControl>(this, visitor.MessageHistory);
-			visitor.MessageHistory.CollectionChanged += weakListener.OnEvent;
+			var history = visitor.MessageHistory;
+			var weakListener = new CollectionChangedWeakListener<ChatControl>(this, history);
+			history.CollectionChanged += weakListener.OnEvent;
 			weakListener.OnEventAction += (i, s, e) => i.ScrollDown(e);
 			
-			var weak = new WeakEventListener<ChatControl, VisitorHelper, EventArgs>(this, App.Visitors);
-			App.Visitors.CurrentVisitorChanged += weak.OnEvent;
+			var visitors = App.Visitors;
+			var weak = new WeakEventListener<ChatControl, VisitorHelper, EventArgs>(this, visitors);
+			visitors.CurrentVisitorChanged += weak.OnEvent;
 			weak.OnEventAction += (i, s, e) => i.OnVisitorChanged(e);
+
+			_stopListening = delegate
+			{
+				history.CollectionChanged -= weakListener.OnEvent;
+				visitors.CurrentVisitorChanged -= weak.OnEvent;
+			};
 			
 			ScrollToTheBottom();
 		}
@@ -308,6 +396,7 @@
 
 		public void Close()
 		{
+			StopListening();
 			list.ItemsSource = null;
 		}
 
@@ -337,20 +426,7 @@
 
 				App.Debug.Object = _scroll;
 				
-				_scroll.ScrollChanged += (s, args) =>
-				{
-					if (args.VerticalChange > 0)
-					{
-						_shouldScrollToTheBottom = false;
-					}
-					
-					// If the extent grows by more than 300 px in one change, the view scrolls to
-					// the bottom without consulting AllowAutoScroll.
-					if (args.ExtentHeightChange > 300)
-					{
-						ScrollToTheBottom();
-					}
-				};
+				_scroll.ScrollChanged += scrollViewer_ScrollChanged;
 
 				_scroll.LayoutUpdated += (scroll, arguments) =>
 				{
